A collision field can only grow. Once a shape is added under an owner, it blocks every later candidate for as long as the field lives, even if that element has since been moved or dropped. The only workarounds are rebuilding the whole field or ignoring one owner per query, and that slot is often already taken by the host. Let callers withdraw everything an owner contributed and learn how many shapes went. The field's count should then cover only shapes still in play. Shapes added without an owner must stay put, and an owner may be added again afterwards.

The field stores each shape in _shapes and its owner in the parallel _owners list, and hands the shape's bounds to the broad-phase under the index it is about to take. Nothing ever takes a shape out again. The owner id is recorded on every Add, yet its only effect is in the Collides loop, where a survivor is skipped if its owner equals ignoreOwner. So an element that has moved leaves its old footprint behind as an obstacle, and a candidate placed over that empty spot is still refused.

The ignoreOwner parameter does not fill the gap, because it holds one id per query. TagService already passes hostId there, and LabelPlacer passes an owner of its own, so neither has room to say that some other element is gone as well. Ignoring is also a property of one question, while withdrawal is a property of the field: every later query should see it without each caller having to remember it.

The obvious approach is to delete the entries from _shapes and _owners, but it breaks the rule the Add comment states. The ids in the broad-phase are list indices, so removing slot 0 would shift every later shape down by one while the broad-phase kept answering with the old numbers. I would then need a removal operation on IBroadPhase as well, and a custom implementation passed through the constructor would have to supply it. This class only asks its broad-phase to insert and to query, and I want to keep the demand that small.

So I keep every slot and mark it instead. A third parallel list, _live, says whether a slot still counts, and Collides checks it before the owner test and before Collision2D.Overlap. RemoveOwner walks _owners, switches off the live slots of the given owner and returns how many it switched off. The price is that a withdrawn box stays in the broad-phase and can still come back as a survivor, costing one lookup in the loop. For a field that is filled once and adjusted a little, that is probably negligible; a caller that removes and re-adds endlessly would be better off with a fresh field, and the class comment says that removed shapes keep their slot.

Take a shape of owner 7 at id 0 and an unowned shape at id 1, with a candidate that overlaps only the first. Today Count is 2, and Collides with ignoreOwner 9 returns true because 7 differs from 9; there is no way to retire owner 7. With the new lines, RemoveOwner(7) returns 1, Count becomes 1, and the same query returns false, since id 0 is no longer live and id 1 does not overlap. Before the removal that query still returns true, exactly as now.

Count needs care, because it currently equals the number of slots. I make it report live shapes through _liveCount, which matches the slot count as long as nothing has been removed, so a caller that never removes sees the same number. The id passed to Insert must keep coming from _shapes.Count, though. If owner 7 is added again in the example, the new shape has to take id 2; Count would give 1, which belongs to the unowned shape. The comment in Add speaks of Count, so I reword it to name the list.

Owner 0 is the other edge. It is the default for Add, and TagService passes it for existing boxes, so it stands for having no owner rather than for a real one. Collides already treats an ignoreOwner of 0 as ignoring nobody, and removal follows suit: RemoveOwner(0) removes nothing and returns 0. An unknown owner, or one removed already, also gives 0, because dead slots are passed over and cannot lower the count twice.

Tests should pin down that removing an owner with several shapes clears all of them and leaves other owners' shapes blocking, that a second removal returns 0 and leaves Count alone, and that RemoveOwner(0) keeps unowned shapes in place. The most valuable case is remove then re-add at a different position: the old spot must be free, the new one blocked, and the remaining shapes must still answer under their own ids.

@@ -26,15 +26,24 @@
 /// Collides first queries that broad-phase for the candidates whose boxes
 /// overlap the candidate's (inflated) box, then runs
 /// <see cref="Collision2D.Overlap"/> over that survivor set only, skipping
-/// shapes of the ignored owner. The broad-phase defaults to
-/// <see cref="LinearBroadPhase"/>; a caller may pass another one through the
-/// constructor.
+/// shapes of the ignored owner and shapes that have been removed. The
+/// broad-phase defaults to <see cref="LinearBroadPhase"/>; a caller may pass
+/// another one through the constructor.
+///
+/// RemoveOwner withdraws all shapes of one owner. The broad-phase is not told:
+/// a removed shape keeps its slot and its box there, and is filtered out of the
+/// survivor set instead, so the ids of the remaining shapes never change.
 /// </summary>
 internal sealed class CollisionField
 {
     private readonly IBroadPhase _broad;
     private readonly List<Shape> _shapes = new();
     private readonly List<long> _owners = new();
+    /// <summary>
+    /// Whether the shape in each slot still takes part in queries; index-parallel to _shapes.
+    /// </summary>
+    private readonly List<bool> _live = new();
+    private int _liveCount;
     /// <summary>
     /// Reused by every query so Collides allocates no list; it is cleared at the start of each
     /// query.
@@ -43,15 +52,37 @@
 
     public CollisionField(IBroadPhase? broad = null) => _broad = broad ?? new LinearBroadPhase();
 
-    public int Count => _shapes.Count;
+    /// <summary>The number of shapes still in play; removed shapes are not counted.</summary>
+    public int Count => _liveCount;
 
     public void Add(in Shape s, long owner = 0)
     {
-        // The id handed to the broad-phase is the index the shape is about to take, so Count must
-        // be read before the Add calls, and _shapes and _owners must stay index-parallel.
+        // The id handed to the broad-phase is the index the shape is about to take, so
+        // _shapes.Count (not Count, which leaves out removed shapes) must be read before the Add
+        // calls, and _shapes, _owners and _live must stay index-parallel.
         _broad.Insert(_shapes.Count, s.Bounds());
         _shapes.Add(s);
         _owners.Add(owner);
+        _live.Add(true);
+        _liveCount++;
+    }
+
+    /// <summary>
+    /// Withdraws every shape added under <paramref name="owner"/> and returns how many there
+    /// were. Owner 0 means "no owner", so it removes nothing. The same owner may be added again.
+    /// </summary>
+    public int RemoveOwner(long owner)
+    {
+        if (owner == 0) return 0;
+        var removed = 0;
+        for (var i = 0; i < _owners.Count; i++)
+        {
+            if (_owners[i] != owner || !_live[i]) continue;
+            _live[i] = false;
+            removed++;
+        }
+        _liveCount -= removed;
+        return removed;
     }
 
     public bool Collides(in Shape s, double margin = 0, long ignoreOwner = 0)
@@ -62,7 +93,8 @@
         _scratch.Clear();
         _broad.QueryInto(q.Bounds(), _scratch);
         foreach (var i in _scratch)
-            if (ignoreOwner == 0 || _owners[i] != ignoreOwner)
+            // The broad-phase still reports removed shapes, so they are dropped here.
+            if (_live[i] && (ignoreOwner == 0 || _owners[i] != ignoreOwner))
                 if (Collision2D.Overlap(in q, _shapes[i])) return true;
         return false;
     }
